When a selected paper has no tray of its own, tray selection always falls back to another one: a default-paper tray, an unbound tray, or a tray the driver reports but the configuration never mentions. All three score alike, so a caller cannot tell that a job may land on unknown paper, and cannot prevent it.

Let callers choose per printer how far this goes: any fallback as today, only trays the configuration lists, or no substitute at all for a selected paper. Pages without a selected paper must still find a configured tray. Printers that choose nothing must score exactly as they do now.

Tray selection looks first for a tray bound to the exact paper and, when that fails, goes through three substitutes: a tray bound to a default paper, a tray bound to nothing, and finally the first driver-reported tray that has no Tray element under this printer. The first two at least come from the configuration. The third is a guess, because nobody has said what lies in that tray. Nothing in the class lets a caller refuse any of them.

The score does not help either. The comment on the fallback order says that all three score alike, and the only thing that shifts a fallback score is isDefaultPaper, which depends on the selected paper and not on the tray that was found. So 99 can mean a properly configured free tray or one the configuration has never heard of. A caller who cares about the difference would have to look up the returned tray id in the configuration again and repeat logic that belongs here.

I could give the three substitutes different scores, but IsAbleToPrint returns the sum of the scores, and whatever compares those sums between printers probably relies on the present values. A setting on the device leaves the numbers alone and only limits which trays are eligible. I want three levels and not a simple flag, because there are two separate wishes: never use a tray that is unknown to the configuration, and never replace the paper somebody picked. One boolean would merge them.

The setting is a property next to the Latest lists, with an enum nested in the class so that it adds no new name to the namespace. Any comes first in the enum and is therefore the value of a fresh object without further initialisation. That matters because PrinterHelper builds devices with the parameterless constructor and fills in their properties afterwards; those devices get Any and select trays as before.

Take a non-default paper without its own tray, on a printer whose only candidate is driver tray 5, absent from the configuration. Today tray4 finds tray 5 and the score is 99. With Any it is still 99. With ConfiguredOnly tray4 is null, and as neither of the other substitutes exists the score is 999. Now give the same printer a free configured tray 2: ConfiguredOnly scores 99 again, through tray 2, while None gives 999 because the selected paper is not on offer. For a paper marked as default, where the fallback score is 1 today, None also gives 999; being a default paper does not turn a substitute into the right tray.

The awkward case is a page with no selected paper, such as a section that names no separate first-page paper. If None refused everything there, such a section could never score below 999, even with its body paper perfectly matched, and the level would be useless. There is no exact tray to insist on when no paper is asked for, so the early return applies only when selectedPaper is not null. Such a page still gets a default-paper or unbound tray, but no unconfigured one, since tray4 is searched under Any alone. In that respect None behaves like ConfiguredOnly.

The refusal belongs after the exact match and before the fallback queries: an exact tray still wins at every level, and None does not run queries whose results it would throw away. Returning early is only legal if the tray id already has a value by then, so I check that the method assigns it on entry. The comment above tray4 needs to state its new condition, and the summary at the head of the file should say that 999 can also mean that only a disallowed tray was available.

Tests should pin down a default-constructed device scoring as it does now for each of the three substitutes. Beyond that they should cover an unconfigured driver tray refused under ConfiguredOnly, a free configured tray accepted under ConfiguredOnly but refused under None for a selected paper, an exact match accepted under None, and a missing first-page paper under None that still finds a free configured tray. The last one guards the null condition, which is the easiest part to lose in a later cleanup.

@@ -3,7 +3,9 @@
  * SelectTray twice per section, once for the body paper and once for the first-page paper. It
  * records each score and chosen tray id in the Latest lists and returns the sum of the scores.
  * SelectTray builds XPath queries against an XML configuration from the printer Name and returns 0
- * for an exact paper tray, 1 or 99 for a fallback tray, and 999 when it finds nothing.
+ * for an exact paper tray, 1 or 99 for a fallback tray, and 999 when it finds nothing. The
+ * TrayFallback property limits which fallback trays count, so 999 can also mean that only a
+ * disallowed tray was available.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,33 @@
 
         public List<int> LatestFirstTrays { get; set; }
 
+        /// <summary>
+        /// Says which trays may stand in when the selected paper has no tray of its own.
+        /// </summary>
+        public enum TrayFallbackMode
+        {
+            /// <summary>
+            /// Default-paper trays, unbound trays and driver trays missing from the configuration.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only trays that the configuration lists for this printer.
+            /// </summary>
+            ConfiguredOnly,
+
+            /// <summary>
+            /// No substitute for a selected paper. A page without a selected paper is treated as
+            /// under ConfiguredOnly.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Limits the fallback trays that IsAbleToPrint may choose. The default is Any.
+        /// </summary>
+        public TrayFallbackMode TrayFallback { get; set; }
+
 
         public PrinterDevice()
         {
@@ -234,6 +263,13 @@
                 }
             }
             
+            // Under None a selected paper gets its own tray or none at all. Without a selected
+            // paper there is no such tray to insist on, so the configured fallbacks stay open.
+            if (TrayFallback == TrayFallbackMode.None && selectedPaper != null)
+            {
+                return 999;
+            }
+
             // This flag comes only from the selected paper; a missing paper or missing attribute
             // counts as false. It lowers every fallback score from 99 to 1.
             var isDefaultPaper = selectedPaper != null && selectedPaper.Attribute("Default") != null && Convert.ToBoolean(selectedPaper.Attribute("Default").Value);
@@ -262,8 +298,9 @@
             }) + ")]");
 
             // Finds the first driver-reported tray that has no Tray element under this printer. It
-            // runs one query per tray even when an earlier fallback already matched.
-            var tray4 = Trays.FirstOrDefault(x => configuration.XPathSelectElement("/Configuration/Printer[" + DeviceIdIsName() + "]/Tray[@Id = " + x.Id + "]") == null);
+            // is searched only when TrayFallback is Any, and then runs one query per tray even when
+            // an earlier fallback already matched.
+            var tray4 = TrayFallback != TrayFallbackMode.Any ? null : Trays.FirstOrDefault(x => configuration.XPathSelectElement("/Configuration/Printer[" + DeviceIdIsName() + "]/Tray[@Id = " + x.Id + "]") == null);
 
             // The fallback order is default-paper tray, then unbound tray, then unconfigured
             // driver tray, and all three score alike.
